The news window shows one item and can only be closed. To read the next item on the same page, the user has to close it, find the place in the list and open another, although the whole page is already loaded. Let the user move to the previous and next item of that page from inside the window, in the page's own order, and see where the item stands in it. Moving must stop at both ends and keep working if the list reloads meanwhile. Id should follow the item shown. Opening and closing with Fechar stay as they are.

The window is filled once and then it is finished. abrirNoticia walks the child windows of pai, asks each news window's dtNoticia for the row whose not_numero equals numero, copies title, date and text into the controls, sets the caption and returns. Nothing remembers which table the row came from or where in the table it sat. The only thing left for the user to do is close the window.

That is wasteful, because the table holds more than the one row that was asked for. The neighbours of the item are already in memory at the moment the window opens. Reading a page of news from top to bottom means opening and closing a dialog for every item, and the code already has its hands on everything needed to avoid that. What is missing is a remembered page, a remembered position, and two buttons.

Take a page with the numbers 41, 42 and 43 in that order, and Id set to 42. Under the present lines Select gives one row, the labels and the text take its values, the caption becomes "Notícia - " plus the title, and that is all. Under the new lines the same row is found and the same four texts are set, but the window also knows that it sits at position 1 of three rows, shows "2 de 3", and enables both btnAnterior and btnProxima. A click on Próxima shows 43, the text becomes "3 de 3", Próxima goes grey and Id reads 43.

The first design question is what to remember. Holding a reference to dtNoticia and an index is the shortest way, but that table belongs to the other window. If the list is cleared or refilled while an item is open, the index points at something else or past the end. Holding an array of DataRow objects is no better, since a row removed from its table throws when its values are read. I cannot rule out a reload during the lifetime of this window, so I do not want to depend on there being none.

So I take a copy. DataTable.Copy gives the window its own rows, and nothing the list does afterwards reaches them. A page of news is probably small, so the cost is of no concern, even though each news window examined on the way to the match gets copied too. The consequence is that the window shows the page as it was when it opened, which is already how the current item behaves today: its texts are copied into controls and never refreshed.

Copy also carries over row states, and that needs care. A row marked as deleted still occupies a place in Rows, although Select skips it, and reading it throws. Calling AcceptChanges on the copy drops such rows, so every position that remains can be shown and the count is honest. Since it runs on the copy, the pending state of the list's own table is left alone.

The second question is order. Calling Select without a filter looks like an easy way to get the page as an array, but without a sort expression I should not count on it following the order of Rows; a primary key can influence it. I therefore keep Select only for what it does now, finding the wanted number, and turn its first result into a position with Rows.IndexOf. Using the first match also means that the item opened for a given Id is chosen in the same way as before. If the list control can be sorted by the user independently of its table, the two orders would differ; that still has to be checked, but table order is the only one this window can know.

Filling the controls moves into mostrarNoticia, which takes a position. It is the one place that sets the title, date, text and caption, so opening and stepping cannot drift apart, and the date keeps its "dd/MM/yyyy HH:mm" format. The cast of not_data to DateTime is kept as well. A row without a date fails on that cast today when it is opened, and it would fail the same way when stepped to. I leave that alone, because deciding what an undated item should look like is a separate matter.

The same method sets numero from the row on display. Without this, Id would go on returning the number the window was opened with while the screen shows another item, and a second call to abrirNoticia would jump back. I use Convert.ToInt32 rather than a cast because the code does not tell me the column's exact type; the filter compares it with an integer, which suits several numeric types. For the item first opened the assignment changes nothing, since the row matched that very number.

The ends are handled by the enabled state and not by checks in the click handlers. btnAnterior is enabled only when posicao is greater than 0, btnProxima only when posicao is less than the row count minus one. On a page with a single item both stay off and the text reads "1 de 1". A disabled button raises no click, so the handlers can simply ask for posicao minus one or plus one. I decide against wrapping from the last item to the first, because then the user would not notice that the page is over.

Both buttons also start disabled. When no news window holds the number, abrirNoticia falls through the loop and leaves the window blank, and pagina is still null at that point. A button that was enabled by default would then run into that null. With the initial state off, the blank window offers only Fechar, and the position label is empty like the others. The comment on abrirNoticia has to say so.

Keyboard behaviour deserves a thought. The opening comment says Fechar closes from a click, Enter or Esc. In Windows Forms a focused button takes Enter for itself, so with the focus on Próxima, Enter steps forward instead of closing. That is what a user would expect, but it makes the comment inexact, so I reword it. Fechar keeps TabIndex 3 and the new buttons come after it. When Próxima turns itself off on the last item, the focus then wraps round to the start, probably the text box, and does not land on Fechar, where one more press of the space bar would close the window by accident.

The callers need nothing new. The news window creates a frmNoticia for an item, sets Id and pai and calls abrirNoticia, and a test finds the window through the open forms; all of that compiles and finds the same item. I add the new controls after the existing ones, so btnFechar remains the first button in the Controls collection for any code that looks for one by type. The new buttons have no DialogResult, so a step never closes the dialog.

A test should open the middle item of three and check the position text and both enabled states, then click forward and back and check title, text, caption and Id at each stop. It should pin both ends, the one-item page, and the number that no table holds. Two further cases guard the copy: clear the list's table after opening and step anyway, and open a page in which a row next to the current one is marked as deleted, which must be neither counted nor reached.

@@ -1,7 +1,8 @@
 /*
  * The caller sets pai and Id, then calls abrirNoticia, which fills the window from the first news
- * window whose table holds that number. The window shows only what that table holds, and the
- * single Fechar button closes it with OK from a click, Enter or Esc.
+ * window whose table holds that number. The window shows only what that table held at that moment;
+ * Anterior and Próxima step through its rows in table order. Fechar closes the window with OK from
+ * a click or Esc, and from Enter unless one of the step buttons has the focus.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
         private Label lblData;
         private TextBox txtTexto;
         private Button btnFechar;
+        private Button btnAnterior;
+        private Button btnProxima;
+        private Label lblPosicao;
+        /// <summary>
+        /// Copy of the page the item was found in, taken by abrirNoticia. Null until an item is
+        /// found.
+        /// </summary>
+        private DataTable pagina;
+        /// <summary>
+        /// Zero-based row of pagina on display.
+        /// </summary>
+        private int posicao;
         private System.ComponentModel.IContainer components = null;
 
         public frmNoticia()
@@ -55,7 +68,8 @@
         /// <summary>
         /// Needs pai set, or the loop throws. Children are checked in MdiChildren order, and the
         /// first table with a matching row wins. If no frmNoticias window is open, or none has the
-        /// row, nothing changes: the labels stay empty and the caption stays "Notícia".
+        /// row, nothing changes: the labels stay empty, the caption stays "Notícia" and the step
+        /// buttons stay disabled.
         /// </summary>
         public void abrirNoticia()
         {
@@ -63,20 +77,51 @@
             {
                 if (janela is frmNoticias && ((frmNoticias)janela).dtNoticia != null)
                 {
+                    // A copy, so that a reload of the list cannot take the rows away while the user
+                    // steps through them. AcceptChanges drops the rows marked as deleted, which
+                    // would still hold a position but cannot be read.
+                    DataTable copia = ((frmNoticias)janela).dtNoticia.Copy();
+                    copia.AcceptChanges();
                     // The filter is built from the integer, so numero 42 gives "not_numero = 42".
                     // Only the first matching row is used.
-                    DataRow[] linhas = ((frmNoticias)janela).dtNoticia.Select("not_numero = " + numero);
+                    DataRow[] linhas = copia.Select("not_numero = " + numero);
                     if (linhas.Length > 0)
                     {
-                        lblTitulo.Text = linhas[0]["not_titulo"].ToString();
-                        // Gives a two-digit day and month, a four-digit year and a 24-hour time.
-                        lblData.Text = ((DateTime)linhas[0]["not_data"]).ToString("dd/MM/yyyy HH:mm");
-                        txtTexto.Text = linhas[0]["not_texto"].ToString();
-                        this.Text = "Notícia - " + lblTitulo.Text;
+                        pagina = copia;
+                        mostrarNoticia(pagina.Rows.IndexOf(linhas[0]));
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the row of pagina at novaPosicao, which must exist. Id follows the item shown, and
+        /// each step button is enabled only while there is a row on its side.
+        /// </summary>
+        private void mostrarNoticia(int novaPosicao)
+        {
+            DataRow linha = pagina.Rows[novaPosicao];
+            posicao = novaPosicao;
+            numero = Convert.ToInt32(linha["not_numero"]);
+            lblTitulo.Text = linha["not_titulo"].ToString();
+            // Gives a two-digit day and month, a four-digit year and a 24-hour time.
+            lblData.Text = ((DateTime)linha["not_data"]).ToString("dd/MM/yyyy HH:mm");
+            txtTexto.Text = linha["not_texto"].ToString();
+            this.Text = "Notícia - " + lblTitulo.Text;
+            lblPosicao.Text = (posicao + 1) + " de " + pagina.Rows.Count;
+            btnAnterior.Enabled = posicao > 0;
+            btnProxima.Enabled = posicao < pagina.Rows.Count - 1;
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            mostrarNoticia(posicao - 1);
+        }
+
+        private void btnProxima_Click(object sender, EventArgs e)
+        {
+            mostrarNoticia(posicao + 1);
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +139,9 @@
             this.lblData = new System.Windows.Forms.Label();
             this.txtTexto = new System.Windows.Forms.TextBox();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.btnAnterior = new System.Windows.Forms.Button();
+            this.btnProxima = new System.Windows.Forms.Button();
+            this.lblPosicao = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitulo
@@ -136,6 +184,37 @@
             this.btnFechar.TabIndex = 3;
             this.btnFechar.Text = "Fechar";
             this.btnFechar.UseVisualStyleBackColor = true;
+            // 
+            // btnAnterior
+            // 
+            this.btnAnterior.Enabled = false;
+            this.btnAnterior.Location = new System.Drawing.Point(12, 333);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new System.Drawing.Size(75, 23);
+            this.btnAnterior.TabIndex = 4;
+            this.btnAnterior.Text = "&Anterior";
+            this.btnAnterior.UseVisualStyleBackColor = true;
+            this.btnAnterior.Click += new System.EventHandler(this.btnAnterior_Click);
+            // 
+            // btnProxima
+            // 
+            this.btnProxima.Enabled = false;
+            this.btnProxima.Location = new System.Drawing.Point(93, 333);
+            this.btnProxima.Name = "btnProxima";
+            this.btnProxima.Size = new System.Drawing.Size(75, 23);
+            this.btnProxima.TabIndex = 5;
+            this.btnProxima.Text = "&Próxima";
+            this.btnProxima.UseVisualStyleBackColor = true;
+            this.btnProxima.Click += new System.EventHandler(this.btnProxima_Click);
+            // 
+            // lblPosicao
+            // 
+            this.lblPosicao.BackColor = System.Drawing.Color.Transparent;
+            this.lblPosicao.Location = new System.Drawing.Point(174, 333);
+            this.lblPosicao.Name = "lblPosicao";
+            this.lblPosicao.Size = new System.Drawing.Size(120, 23);
+            this.lblPosicao.TabIndex = 6;
+            this.lblPosicao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // frmNoticia
             // 
@@ -152,6 +231,9 @@
             this.Controls.Add(this.txtTexto);
             this.Controls.Add(this.lblData);
             this.Controls.Add(this.lblTitulo);
+            this.Controls.Add(this.btnAnterior);
+            this.Controls.Add(this.btnProxima);
+            this.Controls.Add(this.lblPosicao);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
